The decoder's Generate can only produce output for one input sequence at a time. It builds a one-id input for each step and picks a token only from the first batch position. Checking a model on a whole test set therefore means one full decoding run per sample, although training already decodes whole batches.

Generate should accept encoder states for several sequences and return the chosen ids for all of them, one row per sequence, each beginning from the same start id. A single sequence must still return exactly what it returns today, as a flat list of size ids.

Generate is written around a single sequence. On every step it builds x with shape (1, 1), fills it with the one index chosen last, runs the layers, and reads the score through Sub((0, 0), (0, 0), (-1, -1)).Max(). Everything after that, including the flat samples list and the final tensor of shape (samples count), assumes there is only one answer to keep.

The encoder states coming in carry a batch axis all the same. hs has shape (n, steps, hidden), and nothing in the signature says that n has to be 1. When n is larger, the method does not decode the other sequences: the input still holds one id, and the only score examined is batch position 0. Whether the layers reject the mismatch between a one-row input and an n-row starting state, or let it through, is a matter for them. In neither case does the caller get n answers.

Forward has no such limit. It took its batch size from x.Shape[0] and its step count from x.Shape[1], and ran the same embedding, LSTM, attention and affine layers over all rows together. So the layers should already cope with a batch, and the restriction lies in the loop that feeds them. That makes this a change to the decoder alone.

One obstacle sits inside the loop. The place where the attention context and the LSTM output are put side by side is written a second time in Generate, in a shorter form that walks only hi and ignores the batch and time axes. For one sequence and one step that is right. For n rows it would fill only the first row of the joined tensor. Forward has the general version, which loops over b and ti as well.

I could widen the short copy until it matches the long one, but then two copies of the same index arithmetic would have to agree forever. I prefer to make the general join a private method, Join, taking the context and the LSTM output, and have both Forward and Generate call it. The loop stays as it is; only where bn, t and h2 come from changes. They are read from the context's own shape rather than from x and HS. In Forward these should be the same numbers, since attention gives one context per decoder step at the hidden width.

Argument order matters in Join. The context has to fill the first half, because Backward splits the affine gradient on that assumption and trained affine weights depend on it too. Naming the parameters context and lstm, and calling Join(x2, x1) in both places, keeps that order plain at each call.

In Generate, index becomes an array ids with one entry per sequence, all set to start. With hs of shape (3, 5, 8), start 12 and size 4, the first x has shape (3, 1) and holds 12, 12, 12. If the best scores in the three rows are at positions 7, 2 and 9, the next x holds 7, 2, 9, and each sequence goes on from its own choice. Under the present code the same call builds a (1, 1) input holding 12 and ends with a tensor of shape (4) at most.

The starting state needs no work. SetState is given h, the last encoder step for every row, and the comment beside the old input already notes that the stateful LSTM keeps its state between steps. With n rows going in each time, that kept state also has n rows, so row b of the state should belong to row b of ids throughout. Attention is handed the whole hs as before.

Choosing the next id stays with Sub and Max, now with (b, b) on the batch axis in place of (0, 0). This keeps the existing tie rule, first highest wins, because the same Max makes the choice. It relies on Max returning a position within the view rather than within the underlying storage. I expect so, since that is the only useful meaning for a view, but today's call always uses row 0, where the two would be the same number. A test must therefore look at a later row.

The shape of the result is the real design question. Returning (n, size) in every case would be more uniform, but it would turn today's flat result for one sequence into a (1, size) tensor and break anyone who reads it as a list. A separate batch method would avoid that, but Seq2Seq hands its hs, start and size straight to Generate and returns whatever comes back, so a new method would be out of reach until that class changed as well. I therefore keep one method: one sequence gives (size), several give (n, size). The summary on Generate says so, because a caller whose last batch happens to hold one sample will get the flat form.

For a single sequence the values should not move. With hs of shape (1, 5, 8), start 12 and size 4, ids is one value, x is (1, 1) holding 12, Join produces the same (1, 1, 16) tensor the short loop did, and the score is read at (0, 0), (0, 0) exactly as now. The result is a fresh tensor of shape (4) holding the same four ids, without the start id.

For the batch result I keep one list of samples per sequence and flatten them in order at the end. The ids are chosen step by step across the batch, so a single list would hold them column by column. Filling a (3, 4) tensor from that would mix the sequences. With separate lists, sequence 1 takes flat positions 4 to 7, which is its row as long as Fill writes in row-major order, the order the join code already describes for a new dense tensor. A size of zero still skips the loop and gives (0) for one sequence, or (n, 0) for several. An hs with no sequences at all is not a meaningful request, and it fails when the first list is read.

I leave out any early stop at an end token. Every row is size ids long, which is what makes a rectangular result possible, and the decoder has no notion of an end id today. Giving each row its own start id is another extension I do not need: a shared start is what the present signature expresses, and it suits the usual case of one start marker for the whole vocabulary.

A test should build a decoder with random weights, prepare hs for three different sequences, and compare row b of the batch result with a separate Generate call on sequence b alone. The sequences should differ enough that their ids differ, otherwise swapped rows would pass. It should also pin the shape (size) for one sequence and (3, size) for three, and check that Forward gives the same scores as before for an input with more than one row and more than one step, since its join now runs through Join.

@@ -6,6 +6,8 @@
  * encoder step. PeakyEncoder runs an embedding and a non-stateful LSTM, passes on only the last
  * hidden state, and on Backward puts the incoming gradient at that last step. HS must be set
  * before Forward, and Backward uses what the preceding Forward left in the layers and fields.
+ * AttentionDecoder.Generate takes the encoder states of one or more sequences and decodes them
+ * all in step, choosing the best id for each sequence on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,6 @@
 
             ((TimeLSTM)WeightedLayers[1]).SetState(h, null);
 
-            int bn = x.Shape[0];
-            int t = x.Shape[1];
-            // h2 is the encoder's hidden width; the copy below takes the LSTM and attention
-            // outputs to have that same width.
-            int h2 = HS.Shape[2];
-
             Tensor x0 = WeightedLayers[0].Forward(x);
             Tensor x1 = WeightedLayers[1].Forward(x0);
             
@@ -83,13 +79,27 @@
             // HS is assigned first because the attention layer reads it during Forward.
             Tensor x2 = WeightedLayers[2].Forward(x1);
 
+            return WeightedLayers[3].Forward(Join(x2, x1));
+        }
+
+        /// <summary>
+        /// Puts the attention context and the LSTM output side by side for every sequence and
+        /// step. Two inputs of shape (n, t, h) give (n, t, 2h), with the context in the first half.
+        /// </summary>
+        private static Tensor Join(Tensor context, Tensor lstm)
+        {
+            int bn = context.Shape[0];
+            int t = context.Shape[1];
+            // h2 is the hidden width; the copy below takes both inputs to have that same width.
+            int h2 = context.Shape[2];
+
             // Joins the two outputs per step through raw indices. Element (b, ti, hi) sits at
             // offset + b*(t*h2 + stride[0]) + ti*(h2 + stride[1]) + hi*stride[2]; for a dense
             // input with t = 2 and h2 = 3, (1, 0, 2) is offset + 8.
-            Tensor o= new Tensor(new int[] { bn, t, h2 + h2 });
+            Tensor o = new Tensor(new int[] { bn, t, h2 + h2 });
             var (blop, offop, shop) = o.GetRaw();
-            var (blip, offip, ship) = x2.GetRaw();
-            var (blip2, offip2, ship2) = x1.GetRaw();
+            var (blip, offip, ship) = context.GetRaw();
+            var (blip2, offip2, ship2) = lstm.GetRaw();
             for (int b = 0; b < bn; b++)
             {
                 for (int ti = 0; ti < t; ti++)
@@ -112,7 +122,7 @@
                 offop += shop[0];
             }
 
-            return WeightedLayers[3].Forward(o);
+            return o;
         }
         public Tensor Backward(Tensor dout)
         {
@@ -144,56 +154,50 @@
 
             return dhs;
         }
+        /// <summary>
+        /// Decodes size ids for every sequence in hs, each beginning with start. One sequence
+        /// gives a result of shape (size); n sequences give (n, size), one row per sequence.
+        /// </summary>
         public Tensor Generate(Tensor hs, int start, int size)
         {
             Tensor h = hs.Sub((-1, -1), (hs.Shape[1] - 1, hs.Shape[1] - 1), (-1, -1));
 
             ((TimeLSTM)WeightedLayers[1]).SetState(h, null);
 
-            int hsz = hs.Shape[2];
-            List<float> samples = new List<float>();
-
-            // Each step feeds in the id chosen last, beginning with start. The result leaves out
-            // the start id and holds size ids.
-            int index = start;
+            int n = hs.Shape[0];
+            // One list per sequence, so that the rows can be laid end to end afterwards.
+            List<float>[] samples = Enumerable.Range(0, n).Select(_ => new List<float>()).ToArray();
+
+            // Each step feeds in the ids chosen last, one per sequence, beginning with start. The
+            // result leaves out the start id and holds size ids for each sequence.
+            float[] ids = Enumerable.Repeat((float)start, n).ToArray();
             for (int i = 0; i < size; i++)
             {
                 // Decoder
-                Tensor x = new Tensor(new int[] { 1, 1 });
-                // Builds a (1, 1) batch of one id; the stateful LSTM keeps its state from the
-                // previous step.
-                x.Fill(new float[] { index });
+                Tensor x = new Tensor(new int[] { n, 1 });
+                // Builds an (n, 1) batch of one id each; the stateful LSTM keeps its state from
+                // the previous step.
+                x.Fill(ids);
 
                 Tensor x0 = WeightedLayers[0].Forward(x);
                 Tensor x1 = WeightedLayers[1].Forward(x0);
-                var (blop2, offop2, shop2) = x1.GetRaw();
 
                 ((TimeAttention)WeightedLayers[2]).HS = hs;
                 Tensor x2 = WeightedLayers[2].Forward(x1);
-                var (blip, offip, ship) = x2.GetRaw();
-
-                // concat
-                Tensor o = new Tensor(new int[] { 1, 1, hsz + hsz });
-                var (blop, offop, shop) = o.GetRaw();
-                float t=0;
-                for (int hi = 0; hi < hsz + hsz; hi++)
+
+                Tensor score = WeightedLayers[3].Forward(Join(x2, x1));
+                for (int b = 0; b < n; b++)
                 {
-                    if (hi < hsz)
-                        t = blip[offip + hi * ship[2]];
-                    else
-                        t = blop2[offop2 + (hi - hsz) * shop2[2]];
-                    blop[offop] = t;
-                    offop += shop[2];
+                    // Sub((b, b), (0, 0), ...) drops the batch and time axes, leaving the
+                    // vocabulary scores of sequence b, and Max picks the first highest one.
+                    ids[b] = score.Sub((b, b), (0, 0), (-1, -1)).Max().Item1;
+                    samples[b].Add(ids[b]);
                 }
-
-                // Sub((0, 0), (0, 0), ...) drops the batch and time axes, leaving the vocabulary
-                // scores, and Max picks the first highest one.
-                var ret = WeightedLayers[3].Forward(o).Sub((0, 0), (0, 0), (-1, -1)).Max();
-                index = ret.Item1;
-                samples.Add(index);
             }
-            Tensor s = new Tensor(new int[] { samples.Count() });
-            s.Fill(samples.ToArray());
+            int count = samples[0].Count;
+            // A single sequence keeps the flat shape, without a batch axis.
+            Tensor s = new Tensor(n == 1 ? new int[] { count } : new int[] { n, count });
+            s.Fill(samples.SelectMany(row => row).ToArray());
             return s;
         }
     }
